The level-select window shows stars only as the fill on each button, so a player has no figure for how many stars have been earned or how many are left to collect. The window should be able to show earned and available stars, both for the page on screen and for all levels. Both labels should be optional, so window layouts without them keep working unchanged.

Today the star record of a level is read once per button, and when it is at least 1 it becomes a fraction of three in the button's fill. After that the number is dropped. A level with 2 stars gets a fill of 2/3 and nothing adds that 2 to anything, so the window has the data for a tally but never presents one. Among the public text fields there is textPage for the page and textTitle, and neither is meant for stars.

I add two public Text fields, one for the shown page and one for the whole set of levels, and write them at the end of the same method that sets the fills. That way the figures and the fills come from the same refresh and cannot drift apart. I could sum the stars inside the button loop, but that only reaches the levels on the current page, and the overall figure would need a second loop anyway. One helper that takes a label and a first and last level serves both, so the two numbers follow identical rules. The cost is that the page's records are read a second time when its label is assigned, which is a handful of lookups and acceptable here.

The helper counts only levels up to the recorded score plus one, so a stray record on a level beyond that does not inflate the tally. Each record is clamped to the range 0 to 3, because the fill already treats three as full. The available figure does include levels that are still locked, since the point is to show what remains to be collected.

Take 45 levels, 20 buttons, a recorded score of 3, and stars 3, 2 and 1 on the first three levels. Now the first page gives fills of 3/3, 2/3 and 1/3 and no number. With the labels assigned, the page label reads "6/60" and the overall one "6/135". On the last page the range starts at 41 and is cut at 45, so the page label reads "0/15" instead of claiming 60. If a page ever starts past the last level, the count is held at zero and the label reads "0/0" rather than going negative.

Existing layouts have neither field assigned, so the helper returns before reading any record and the window behaves as it does now. The fill calculation stays as it is, and so does the record key. UIGame reads totalLevel from this window, and that field is only read here too. A test should pin the short last page, a star record above 3, a record on a locked level, and a window with both labels left empty. The labels still have to be placed and assigned in the window's layout before players see anything.

@@ -17,6 +17,9 @@
 		public Transform levelBtns;
 
 		public Text textPage;
+		// Optional labels, "earned/available" stars: for the shown page and for all levels.
+		public Text textPageStars;
+		public Text textTotalStars;
 		public TextCtrl textTitle;
 
 		public int totalLevel;
@@ -167,6 +170,27 @@
 					}
 				}	
 			}
+
+			ShowStars(textPageStars, p, Mathf.Min(p + btns.Length - 1, totalLevel));
+			ShowStars(textTotalStars, 1, totalLevel);
+		}
+
+		// Writes the star tally of levels first..last into the label, if there is one. Locked levels
+		// earn nothing but still count as available: 6 stars over 20 levels gives "6/60".
+		void ShowStars(Text label, int first, int last)
+		{
+			if(label == null)
+				return;
+
+			int hiScore = GameBase.GetScore("0") + 1;
+			int earned = 0;
+			for(int level = first; level <= last && level <= hiScore; level++)
+			{
+				earned += Mathf.Clamp(Framework.Record.Get("star" + level, 0), 0, 3);
+			}
+
+			int available = Mathf.Max(last - first + 1, 0) * 3;
+			label.text = earned.ToString() + "/" + available.ToString();
 		}
 
 		public override void OnShow ()
